The select-all box in the branch publishing panel does not respect which branches can be chosen. Checking it also checks disabled branches that are hidden and marked as unchangeable, so an update can go to branches that are switched off. Unchecking it also clears the hidden branch in use, which is then silently left out of the publish. The box also never shows the real selection: it does not reflect the remembered branches, and it does not follow when the user ticks or unticks branches one by one.

Select-all should affect only the branches the user can change. It should be checked only while all of those are checked, and it should be disabled when there are none.

The constructor builds one checkbox per branch. A branch is enabled only when it is habilitada and is not the branch in use at this moment. The branch in use is forced checked, disabled and collapsed. Disabled branches are collapsed too, and the constructor's comment says they cannot be changed. The two select-all handlers ignore all of this. Each one walks BranchPanel.Children and sets IsChecked on every checkbox whose Name is not "ActivarDesactivarTodosCheckBox". Being enabled or visible plays no part in that test.

This matters because PublicarCambiosSucursales reads IsChecked and nothing else. If the select-all box checks a disabled, collapsed branch, that branch receives the zip even though the user could never see or tick it. If the select-all box unchecks the branch in use, that branch is dropped, which goes against the reason the constructor checked and hid it. The comment on the Unchecked handler even describes this as what happens.

A second weakness is that the select-all box is never told anything. Its state comes only from the user's clicks. When the constructor preselects branches from Cache.SucursalesSeleccionadasPublicacion, the box does not show whether all of them are already selected. After the user changes single branches, the box keeps whatever state it had.

I want the select-all box to act only on the branches the user can actually change. I also want its state to follow those branches. I define the changeable branches as the checkboxes in BranchPanel, other than the select-all box, that are Visible. By construction in the constructor, a branch is Visible exactly when it is enabled, since both conditions are Habilitada && !EsSucursalEnUsoEnEsteMomento. I use Visibility rather than reading IsEnabled because IsEnabled is an inherited, coerced value. It can turn false simply because an ancestor is disabled, and that would say nothing about the branch. The collection goes into a helper, ObtenerSucursalesSeleccionables, and both directions of select-all reuse it.

To keep the box in step, every branch checkbox gets a handler on Checked and Unchecked in the constructor. Each change then recomputes the select-all state in ActualizarEstadoSeleccionarTodos. The box becomes checked only if there is at least one changeable branch and all of them are checked. Otherwise it becomes unchecked, and it is disabled when no changeable branch exists. The constructor calls this once after the loop, so the starting state reflects the cached selection.

I considered an indeterminate third state for a partial selection. However, the XAML only wires Checked and Unchecked, and I do not know whether the box is three-state. On a checkbox that is not three-state, a click on the null state goes to unchecked, which would clear everything when the user most likely meant "select the rest". A plain checked or unchecked state avoids that trap, and it needs nothing from the markup.

The risky part is reentrancy. Setting the select-all box to unchecked from code raises its Unchecked event. The handler would then clear every branch, and the user's single untick would wipe the whole selection. Likewise, select-all ticking each branch would set off a recomputation per branch. A single field, actualizandoSeleccion, covers both cases. It is set while ActualizarEstadoSeleccionarTodos assigns the box, and while MarcarSucursalesSeleccionables sets branch states. The branch handler returns at once when the flag is set, and so does MarcarSucursalesSeleccionables. Both reset it in a finally block, so an exception cannot leave the panel stuck.

I locate the select-all box with FindName("ActivarDesactivarTodosCheckBox") rather than searching BranchPanel. PublicarCambiosSucursales excludes that name while walking BranchPanel, so the box is probably a child there. FindName still works if it lives elsewhere in the control's namescope. If the name does not resolve, the sync quietly does nothing, and both select-all handlers still work through the Children walk. The handlers keep their try/catch that swallows exceptions. That also covers the case where XAML raises Checked during InitializeComponent before BranchPanel is connected. The final sync in the constructor then overrides any starting state the markup set.

Here is a concrete case. Take branches 1 and 2 enabled and branch 3 disabled, with nroSucursal and SucursalEnUso both "1", so no branch counts as in use, and a cache holding "2". Today the select-all box starts in whatever state the markup gives it. Checking it ticks 1, 2 and 3, and publishing copies the zip into the folders for 1, 2 and 3. With the new lines the box starts unchecked because branch 1 is not selected. Checking it ticks 1 and 2, branch 3 stays untouched, and the zip goes to 1 and 2 only. If the cache had held "1" and "2", the box would start checked.

Here is the second case. Take nroSucursal "1" and SucursalEnUso "3", with branches 2 and 3 enabled. Branch 3 is the hidden, checked branch in use. Today, unchecking all and then ticking branch 2 publishes to "2" alone. With the new lines branch 3 stays checked, so the same clicks publish to "2" and "3", as the constructor intends. One consequence is that the "at least one branch" warning cannot appear while a branch in use exists, because that hidden box always counts.

Nothing else in the publishing path changes. PublicarCambiosSucursales still reads IsChecked from every child and skips the select-all box by name. The cached selection, the destination names, the backup and DebeCerrar all behave as before. Callers construct the control with the same arguments, and esUltimaActualizacion stays as it is.

Several comments become false and need mending. The file header says the select-all handlers set every other checkbox. The two handler summaries describe checking disabled and collapsed branches and dropping the branch in use. The constructor comment should also say that disabled branches stay out of reach of the select-all box.

A test should pin down four things. First, select-all leaves disabled branches and the branch-in-use box unchanged in both directions. Second, unticking one branch while all are ticked unchecks the select-all box without clearing the other branches. Third, ticking the last unticked branch checks the select-all box. Fourth, when every changeable branch is preselected from the cache, the box starts checked, and when no changeable branch exists, it starts disabled.

@@ -5,7 +5,8 @@
  * btnAceptar_Click first checks the security and training modes, then the Dropbox processes, and
  * only then calls PublicarCambiosSucursales. That method reads the checked boxes back, stores the
  * selection in Cache, copies the zip, keeps a compressed backup, deletes the source and raises
- * DebeCerrar. The two select-all handlers set the state of every other checkbox in BranchPanel.
+ * DebeCerrar. The two select-all handlers only change the branches the user can change, and the
+ * select-all box follows those branches: it is checked only while all of them are checked.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
         /// deletes it.
         /// </summary>
         string archivoAPublicar;
+        /// <summary>
+        /// True while the code itself changes checkbox states, so the select-all handlers and the
+        /// branch handler do not react to each other's changes.
+        /// </summary>
+        bool actualizandoSeleccion;
         public event EventHandler<BaseLibrary.GenericEventArgs<bool>> DebeCerrar;
         public ControlPublicarCambiosSucursales(string archivoAPublicar, bool esUltimaActualizacion = false)
         {
@@ -48,9 +54,16 @@
                     // IsChecked and ignores visibility. Other enabled branches are visible and
                     // start checked only if their id is in
                     // Cache.SucursalesSeleccionadasPublicacion. Disabled branches are collapsed
-                    // and cannot be changed.
-                    this.BranchPanel.Children.Add(new System.Windows.Controls.CheckBox() { Content = item.NombreSucursal, CommandParameter = item.Id.ToString(), IsEnabled = item.Habilitada && !EsSucursalEnUsoEnEsteMomento(item.Id.ToString()), IsChecked = EsSucursalEnUsoEnEsteMomento(item.Id.ToString()) || Cache.SucursalesSeleccionadasPublicacion.Contains(item.Id.ToString()), Visibility = DebeMostrarSucursal(item), Margin=new Thickness(5) });
-                }
+                    // and cannot be changed, not even by the select-all box. Every branch box
+                    // reports its changes so the select-all box can follow them.
+                    var checkBox = new System.Windows.Controls.CheckBox() { Content = item.NombreSucursal, CommandParameter = item.Id.ToString(), IsEnabled = item.Habilitada && !EsSucursalEnUsoEnEsteMomento(item.Id.ToString()), IsChecked = EsSucursalEnUsoEnEsteMomento(item.Id.ToString()) || Cache.SucursalesSeleccionadasPublicacion.Contains(item.Id.ToString()), Visibility = DebeMostrarSucursal(item), Margin=new Thickness(5) };
+                    checkBox.Checked += SucursalCheckBox_CambioSeleccion;
+                    checkBox.Unchecked += SucursalCheckBox_CambioSeleccion;
+                    this.BranchPanel.Children.Add(checkBox);
+                }
+                // The select-all box starts checked only when every branch the user can change
+                // starts checked.
+                ActualizarEstadoSeleccionarTodos();
                 InfoTextBlock.Text = string.Format("Decido publicar los cambios en {0}{1}para que estén presentes en la próxima apertura de caja de:", Cache.Configuraciones.SucursalEnUso, Environment.NewLine);
 
 
@@ -76,6 +89,98 @@
                 }
             }
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Branch checkboxes the user can change: every checkbox in BranchPanel except the
+        /// select-all box that is visible. A branch is visible exactly when the constructor
+        /// enabled it, so disabled branches and the branch in use are left out.
+        /// </summary>
+        private List<System.Windows.Controls.CheckBox> ObtenerSucursalesSeleccionables()
+        {
+            var resultado = new List<System.Windows.Controls.CheckBox>();
+            foreach (var item in this.BranchPanel.Children)
+            {
+                var checkBox = item as System.Windows.Controls.CheckBox;
+                if (checkBox != null && checkBox.Name != "ActivarDesactivarTodosCheckBox" && checkBox.Visibility == Visibility.Visible)
+                {
+                    resultado.Add(checkBox);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Sets the select-all box to checked only when there is at least one branch the user can
+        /// change and all of them are checked. It is disabled when there is none.
+        /// </summary>
+        private void ActualizarEstadoSeleccionarTodos()
+        {
+            var seleccionarTodos = this.FindName("ActivarDesactivarTodosCheckBox") as System.Windows.Controls.CheckBox;
+            if (seleccionarTodos == null)
+            {
+                return;
+            }
+
+            var seleccionables = ObtenerSucursalesSeleccionables();
+            bool todasMarcadas = seleccionables.Count > 0;
+            foreach (var checkBox in seleccionables)
+            {
+                if (checkBox.IsChecked != true)
+                {
+                    todasMarcadas = false;
+                    break;
+                }
+            }
+
+            actualizandoSeleccion = true;
+            try
+            {
+                seleccionarTodos.IsEnabled = seleccionables.Count > 0;
+                seleccionarTodos.IsChecked = todasMarcadas;
+            }
+            finally
+            {
+                actualizandoSeleccion = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of every branch the user can change. It does nothing while the code is
+        /// already updating the selection.
+        /// </summary>
+        private void MarcarSucursalesSeleccionables(bool marcar)
+        {
+            if (actualizandoSeleccion)
+            {
+                return;
+            }
+
+            actualizandoSeleccion = true;
+            try
+            {
+                foreach (var checkBox in ObtenerSucursalesSeleccionables())
+                {
+                    checkBox.IsChecked = marcar;
+                }
+            }
+            finally
+            {
+                actualizandoSeleccion = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when the user checks or unchecks a single branch, so the select-all box follows
+        /// the selection.
+        /// </summary>
+        void SucursalCheckBox_CambioSeleccion(object sender, RoutedEventArgs e)
+        {
+            if (actualizandoSeleccion)
+            {
+                return;
+            }
+            ActualizarEstadoSeleccionarTodos();
         }
 
         /// <summary>
@@ -263,20 +368,14 @@
         }
 
         /// <summary>
-        /// Checks every other checkbox, including disabled and collapsed ones. Any exception is
-        /// ignored.
+        /// Checks every branch the user can change. Disabled and collapsed branches keep their
+        /// state. Any exception is ignored.
         /// </summary>
         void ActivarDesactivarTodosCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
-                foreach (var item in this.BranchPanel.Children)
-                {
-                    if (item is System.Windows.Controls.CheckBox && (item as System.Windows.Controls.CheckBox).Name != "ActivarDesactivarTodosCheckBox")
-                    {
-                        (item as System.Windows.Controls.CheckBox).IsChecked = true;
-                    }
-                }
+                MarcarSucursalesSeleccionables(true);
             }
             catch
             {
@@ -286,9 +385,9 @@
         }
 
         /// <summary>
-        /// Unchecks every other checkbox, including the hidden branch-in-use box that the
-        /// constructor had checked, so that branch is left out of the next publish. Exceptions are
-        /// ignored.
+        /// Unchecks every branch the user can change. The hidden branch-in-use box that the
+        /// constructor checked stays checked, so that branch is still published, and disabled
+        /// branches keep their state. Exceptions are ignored.
         /// </summary>
         void ActivarDesactivarTodosCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -296,13 +395,7 @@
             {
 
             
-            foreach (var item in this.BranchPanel.Children)
-            {
-                if (item is System.Windows.Controls.CheckBox && (item as System.Windows.Controls.CheckBox).Name != "ActivarDesactivarTodosCheckBox")
-                {
-                    (item as System.Windows.Controls.CheckBox).IsChecked = false;
-                }
-            }
+            MarcarSucursalesSeleccionables(false);
             }
             catch
             {
